In the 3D door and window panel, clearing a height, width or thickness input and leaving it loses the current size. The only way to see it again is to reopen the panel. An input left empty should show the placed size again, so confirming then uses that size.

The panel fills its inputs once, from the sizes in the JSON it was opened with, formatted with "F0". After that nothing writes to them. Someone who clears the width to type a new one and then changes their mind is left with an empty box and no reminder of the old number. The confirm handler checks the three sizes against bounds before parsing them, so an empty box most likely just fails there. That protects the data but does not help the user.

The size is still at hand, because CType reads the JSON each time it is asked. I want each input to react when its editing ends: if the text is blank, write the placed size back. InputField already has onEndEdit for this. Reacting on every keystroke would be wrong, since the old number would reappear as soon as the user cleared the box to type another. Filling the gap only inside the confirm handler would hide the value until it was too late to look at it. One helper taking the input and a size selector covers all three boxes, and the thickness box has to use length, as it does when the panel fills it.

With a placed width of 900, clearing the box and clicking elsewhere leaves "" today and will give "900". A height of 2100.6 comes back as "2101", the same rounded text the panel shows on opening. Typing 5 stays "5", because only blank text triggers the restore, and the range checks remain responsible for bad numbers. Text made only of spaces counts as blank.

One consequence is noticeable: clicking confirm straight from an emptied box normally ends its editing first, so the placed size is back before the checks run and confirming goes ahead with it. I think that is what leaving a size blank should mean. Reading CType inside the listener, not when it is registered, matters because the panel can be opened again with other JSON. A test should pin down the blank case for each input, the untouched non-blank case, and a second opening with different sizes.

@@ -80,6 +80,10 @@
         {
             Close();
         });
+        // The thickness input shows length, as in Initialized.
+        RestoreWhenEmpty(heightIput, (ChangeType type) => type.paramsAry.height);
+        RestoreWhenEmpty(widthInput, (ChangeType type) => type.paramsAry.width);
+        RestoreWhenEmpty(thickInput, (ChangeType type) => type.paramsAry.length);
         sureBtn.onClick.AddListener(() =>
         {
             // Height, width and thickness are checked against their bounds before they are parsed,
@@ -180,6 +184,19 @@
         widthInput.text = CType.paramsAry.width.ToString("F0");
         thickInput.text = CType.paramsAry.length.ToString("F0");
     }
+    /// <summary>
+    /// Shows the placed size again when the user leaves the input blank.
+    /// </summary>
+    private void RestoreWhenEmpty(InputField input, System.Func<ChangeType, double> placedSize)
+    {
+        input.onEndEdit.AddListener((string value) =>
+        {
+            if (value.Trim().Length > 0)
+                return;
+            // CType is read here, not at registration, so a reopened panel restores its own sizes.
+            input.text = placedSize(CType).ToString("F0");
+        });
+    }
     private void CombineMethod(string method, ChangeType ctype)
     {
         // The method name gets the suffix, so "sure" becomes "sure_3DDoorAndWindow".
